In the timed bonus panel, the attack, skill0 and skill1 buttons each open a description popup. While one description is open, clicking a different skill button only closes it, so the player has to click that button a second time to read its skill. Comparing a monster's skills therefore costs twice the clicks it should. A click on another skill button should go straight to that skill's description. Clicking the button whose description is showing should still close it, and claiming a box or closing the panel should still hide the popup.

The three skill branches of OnBtnClick all have the same shape. Each asks UIDescPopup.GetActive() first; if the answer is true it hides the popup and does nothing else, and only when the answer is false does it look up the skill and show it. The comment on the attackBtn branch says so plainly: a click while any popup is open just closes it, even if another button opened it.

The cause is that the panel knows whether a popup is up but not which button it belongs to. UIDescPopup.SetActive receives the clicked button as its anchor when it opens, yet nothing on this side keeps that value. With only a yes or no to go on, the branches cannot tell "close the one I opened" from "show me the other one", so they treat both as a close.

Take a player who clicks skill0 and then skill1. Under the present lines the first click finds GetActive() false, looks up SkillIndex0 and shows it. The second click finds GetActive() true and hides the popup, so the screen is empty although the player has just asked for skill1. Only a third click, again on skill1, reaches the lookup of SkillIndex1. Two skills cost three clicks, and all three buttons cost five.

What I need is one remembered fact: the button whose description this panel opened. I keep it as a GameObject, descOwner, because that is exactly what the show call already takes as its anchor. The rule then becomes short. If a popup is active, hide it; if the clicked button was the owner, stop there; otherwise carry on and show the clicked button's skill.

With that rule the same sequence takes two clicks. The first sets descOwner to the skill0 object. On the second, GetActive() is true and the owner is skill0 while the clicked object is skill1, so the popup is hidden and then opened again on skill1 with the skill found through SkillIndex1. A further click on skill1 finds itself as owner and only closes, which is the toggle players have today.

I could add the owner check to each of the three branches as they stand, but they are already near copies that differ only in AttackIndex, SkillIndex0 or SkillIndex1, and the new rule has an ordering detail that I do not want to repeat three times. So the toggle goes into one private method, ToggleSkillDesc, which takes the button and its skill. Each branch keeps only the part that is its own, the lookup with its own index, still protected by the MobInfo check.

The ordering detail is that hiding also clears the owner. The comparison therefore has to be made before the hide, or every click would look like a click on a different button and the popup could never be toggled shut. I store the result in a local first and leave a comment there, since moving that line down looks harmless and is not.

When switching, I hide the old popup before showing the new one, instead of calling the show straight over an open popup. The present code never calls the show while a popup is active, so I do not want to rest on what UIDescPopup does in that case. Hiding and then showing uses each call under the condition it is used under now. What is new is that both happen within one click, and it still has to be checked that the popup copes with reopening in the same frame; it probably does if hiding takes effect at once.

Hiding first also settles the case of a button with no skill behind it. If GetSkill returns null, or MobInfo is null because the monster lookup failed, the open popup goes away and nothing replaces it. That is what such a click does today while a popup is open, and it means no text from one skill stays on screen after the player has pressed another. With no popup open, such a click still does nothing.

The other places that hide the popup are the four box claims and OnDisable. They repeat the same six-argument call, and each of them ends the life of the description that descOwner refers to. I send them all through a small HideSkillDesc that hides and forgets the owner together, so the two cannot drift apart. The claims still hide before they call SendRewardTimeBonus with 0, 1, 2 or 3, and OnDisable still hides before it sets s_inst to null.

The popup may also be closed by code outside this panel, which leaves descOwner pointing at a button whose description is gone. That does no harm, because the owner is only consulted while GetActive() is true. If skill0 is the stale owner and the player clicks skill0, the popup is not active, the comparison is skipped and the description opens as it should. I note this on the field so that nobody reads it as proof that a popup is up.

One further result follows from the rule. If an active popup was opened by something other than this panel, descOwner is null or refers to another button, so a skill click now replaces it with the skill's description instead of merely closing it. I think that is the right reading of the click, and it matches the wanted behaviour: the player pressed a skill button and gets that skill.

The skill lookup now runs before the toggle decides, so a click that only closes also performs a GetSkill call whose result is unused. It happens once per click, not per frame, and GetSkill is probably a plain table read. In return the shared method needs no knowledge of indexes or button names. The texts are unchanged: GetName(1), GetDesc(1) and GetMpConsume(), with the clicked button as the anchor and PosDir.Right.

A test should pin down four sequences. Clicking skill0 then skill1 leaves a popup active with the skill1 text; clicking skill0 twice leaves none; clicking skill0 and then a button without a skill leaves none; and clicking skill0, claiming a box and clicking skill0 again opens the description afresh. Nothing public on UITimeBonus changes, so the callers that use GetActive, SetActive and GetInst().UpdateBonus(), and the village tests that wait for the panel and its Time label, need no adjustment.

@@ -57,7 +57,7 @@
 	private void OnDisable() 
 	{
 		// Hides any skill description popup this panel opened, so it does not outlive the panel.
-		UIDescPopup.SetActive( false , null , string.Empty , string.Empty , string.Empty , UIDescPopup.PosDir.Right);
+		HideSkillDesc();
 
 		s_inst = null;
 		// Frees the textures this panel loaded from bundles once the panel is gone.
@@ -574,6 +574,48 @@
 	}
 	
 	/// <summary>
+	/// Skill button whose description this panel opened last, or null after the panel hid it. The
+	/// popup may also be closed from outside, so this only counts while UIDescPopup is active.
+	/// </summary>
+	private GameObject descOwner = null;
+
+	/// <summary>
+	/// Hides the description popup and forgets which button opened it.
+	/// </summary>
+	private void HideSkillDesc()
+	{
+		UIDescPopup.SetActive( false , null , string.Empty , string.Empty , string.Empty , UIDescPopup.PosDir.Right);
+		descOwner = null;
+	}
+
+	/// <summary>
+	/// A click on the button that owns the open popup closes it. A click on any other skill button
+	/// replaces the popup with that button's skill.
+	/// </summary>
+	/// <param name="btn">Clicked button, used as the popup's anchor.</param>
+	/// <param name="skillInfo">Skill behind the button, or null when there is none to show.</param>
+	private void ToggleSkillDesc( GameObject btn, SkillData.SkillInfo? skillInfo )
+	{
+		if( UIDescPopup.GetActive() )
+		{
+			// Must be read before hiding, because HideSkillDesc clears the owner.
+			bool isOwner = ( descOwner == btn );
+
+			// The open popup goes away even when switching, so a button without a skill never
+			// leaves another skill's text on screen.
+			HideSkillDesc();
+			if( isOwner )	return;
+		}
+
+		if( skillInfo == null )	return;
+
+		// Passes the clicked button as the anchor, with the skill's level-1 name and description
+		// and its MP cost.
+		UIDescPopup.SetActive(true, btn, skillInfo.Value.GetName(1) , skillInfo.Value.GetDesc(1) , skillInfo.Value.GetMpConsume() , UIDescPopup.PosDir.Right);
+		descOwner = btn;
+	}
+
+	/// <summary>
 	/// Dispatches on the clicked button's object name, so the prefab's names must match these
 	/// strings exactly.
 	/// </summary>
@@ -581,80 +623,51 @@
 
 		if( UIButton.current.name.Equals( "Bonus0" ) )
 		{
-			UIDescPopup.SetActive( false , null , string.Empty , string.Empty , string.Empty , UIDescPopup.PosDir.Right);
+			HideSkillDesc();
 			// Closes any open skill popup and sends the claim request for box 0. The panel is not
 			// rebuilt here.
 			SingletonMono<Managers>.I.Web.SendRewardTimeBonus( 0 );
 		}
 		else if( UIButton.current.name.Equals( "Bonus1" ) )
 		{
-			UIDescPopup.SetActive( false , null , string.Empty , string.Empty , string.Empty , UIDescPopup.PosDir.Right);
+			HideSkillDesc();
 			SingletonMono<Managers>.I.Web.SendRewardTimeBonus( 1 );
 		}
 		else if( UIButton.current.name.Equals( "Bonus2" ) )
 		{
-			UIDescPopup.SetActive( false , null , string.Empty , string.Empty , string.Empty , UIDescPopup.PosDir.Right);
+			HideSkillDesc();
 			SingletonMono<Managers>.I.Web.SendRewardTimeBonus( 2 );
 		}
 		else if( UIButton.current.name.Equals( "Bonus3" ) )
 		{
-			UIDescPopup.SetActive( false , null , string.Empty , string.Empty , string.Empty , UIDescPopup.PosDir.Right);
+			HideSkillDesc();
 			SingletonMono<Managers>.I.Web.SendRewardTimeBonus( 3 );
 		}
 		else if( UIButton.current.name.Equals( "attackBtn" ) )
 		{
-			// Each skill button toggles the description popup: a click while any popup is open
-			// just closes it, even if another button opened it.
-			if( UIDescPopup.GetActive() )
-			{
-				UIDescPopup.SetActive(false, null , string.Empty , string.Empty , string.Empty , UIDescPopup.PosDir.Right);
-			}
-			else
-			{
-				if( MobInfo != null ){
-					SkillData.SkillInfo? skillInfo = SkillData.I.GetSkill( MobInfo.Value.AttackIndex );
-					if( skillInfo != null )
-					{
-						// Passes the clicked button as the anchor, with the skill's level-1 name
-						// and description and its MP cost.
-						UIDescPopup.SetActive(true, UIButton.current.gameObject, skillInfo.Value.GetName(1) , skillInfo.Value.GetDesc(1) , skillInfo.Value.GetMpConsume() , UIDescPopup.PosDir.Right);
-					}
-				}
-			}
+			// Each skill button only looks up its own skill; ToggleSkillDesc decides whether the
+			// click opens, switches or closes the description popup.
+			SkillData.SkillInfo? skillInfo = null;
+			if( MobInfo != null ){
+				skillInfo = SkillData.I.GetSkill( MobInfo.Value.AttackIndex );
+			}
+			ToggleSkillDesc( UIButton.current.gameObject, skillInfo );
 		}
 		else if( UIButton.current.name.Equals( "skill0" ) )
 		{
-			if( UIDescPopup.GetActive() )
-			{
-				UIDescPopup.SetActive(false , null , string.Empty , string.Empty , string.Empty , UIDescPopup.PosDir.Right);
-			}
-			else
-			{
-				if( MobInfo != null ){
-					SkillData.SkillInfo? skillInfo = SkillData.I.GetSkill( MobInfo.Value.SkillIndex0 );
-					if( skillInfo != null )
-					{
-						UIDescPopup.SetActive(true, UIButton.current.gameObject, skillInfo.Value.GetName(1) , skillInfo.Value.GetDesc(1) , skillInfo.Value.GetMpConsume() , UIDescPopup.PosDir.Right);
-					}
-				}
-			}
+			SkillData.SkillInfo? skillInfo = null;
+			if( MobInfo != null ){
+				skillInfo = SkillData.I.GetSkill( MobInfo.Value.SkillIndex0 );
+			}
+			ToggleSkillDesc( UIButton.current.gameObject, skillInfo );
 		}       
 		else if( UIButton.current.name.Equals( "skill1" ) )
 		{
-			if( UIDescPopup.GetActive() )
-			{
-				UIDescPopup.SetActive(false , null , string.Empty , string.Empty , string.Empty , UIDescPopup.PosDir.Right);
-			}
-			else
-			{
-				if( MobInfo != null ){
-					SkillData.SkillInfo? skillInfo = SkillData.I.GetSkill( MobInfo.Value.SkillIndex1 );
-					if( skillInfo != null )
-					{
-						UIDescPopup.SetActive(true, UIButton.current.gameObject, skillInfo.Value.GetName(1) , skillInfo.Value.GetDesc(1) , skillInfo.Value.GetMpConsume() , UIDescPopup.PosDir.Right);
-					}
-				}
-			}
+			SkillData.SkillInfo? skillInfo = null;
+			if( MobInfo != null ){
+				skillInfo = SkillData.I.GetSkill( MobInfo.Value.SkillIndex1 );
+			}
+			ToggleSkillDesc( UIButton.current.gameObject, skillInfo );
 		}        
 		else if( UIButton.current.name.Equals( "CloseBtn" ) )
 		{
